The shared test base handles its surroundings carelessly. The settings server's error output is redirected but never read. If the server dies or cannot bind its port, setup just waits about ten seconds and carries on with no server, so the later failure points nowhere near the cause. Each test also leaves its temporary persistent folder behind. When the engine logs errors, the failure shows only a count, not the log that explains it. Setup problems should fail fast with what the server printed, and each test should clean up the folder it created.

The base class starts a local settings server on demand with Process.Start, running python3's http.server on port 8765 with RedirectStandardError set to true. Nothing ever reads that stream. http.server writes one line to stderr for every request it serves, so over a long run the output piles up in a pipe that nobody drains. Once the pipe buffer is full, the server's next write probably blocks, and the server stops answering. Tests that depend on settings would then fail, or hang on a network timeout, for reasons that have nothing to do with the game.

The readiness loop has a related gap. It tries a TcpClient connection up to 100 times with a 100 ms sleep between attempts. If every attempt fails, the loop ends and Serve returns normally. The test goes on as though the server were up. Take the case where python3 starts but cannot bind the port: the process exits at once with an error on stderr, the loop spends about ten seconds on refused connections, and the test then fails on some settings assertion. The one message that names the real cause sits unread in the redirected stream.

Lifecycle handling has smaller problems too. Each time the server starts, another ProcessExit handler is added to the AppDomain. The stop branch calls Kill on a process that may already have exited. If the server crashed between tests, server is still non-null, so a later Serve(true) returns early and trusts a dead process.

Finally, every instance creates a fresh folder with Directory.CreateTempSubdirectory for Folder, and Dispose never removes it. xUnit builds a new instance per test, so each test leaves one directory in the temp area. Dispose checks Engine.Errors with Assert.Equal(0, ...). When that fails, the report reads like "Expected 0, Actual 2". The captured engine log is right there in the log writer and goes unused.

For the server, I'll attach an ErrorDataReceived handler that appends each line to a static StringBuilder under a lock, and call BeginErrorReadLine. This keeps the pipe drained for the whole life of the process and keeps the text for diagnostics. The buffer is cleared each time a new server starts, so old output from an earlier run doesn't mix in. I considered turning the redirection off, which would also prevent the blocking. I'm rejecting it because it throws away exactly the text that explains a failed start, and it sends request chatter into the test runner's output.

The readiness loop checks HasExited on each pass. A dead server fails straight away with its exit code. If all 100 attempts pass without a connection, the loop fails too, naming the port. Both paths go through one helper. It stops the process first, because WaitForExit with no timeout also waits for the asynchronous stderr reads to finish, so the captured text is complete. It then throws an InvalidOperationException carrying the reason and everything the server printed. Throwing from Serve fails the test inside Start. That is the right place, since nothing after a missing server is meaningful.

Stopping moves into a StopServer helper. It kills only if the process is still running, waits, disposes the Process, and clears the field. Serve first checks whether a non-null server has already exited and, if so, clears it with StopServer. After that, Serve(true) really starts a new server and Serve(false) has nothing left to kill. The ProcessExit hook is registered only once, guarded by a static flag. It kills the current server only if there is one and it is still running.

For the folder, I keep the Folder initializer exactly as it is. Tests that keep a folder across restarts, or point Folder somewhere else, keep working. The constructor records the path it made in a private readonly field, and Dispose deletes that path recursively. It deliberately avoids deleting whatever Folder holds at that point, because a test may have pointed it at a directory it does not own. The delete is best effort. IOException, which also covers a directory already gone, and UnauthorizedAccessException are swallowed, since cleanup must never mask the result of the test itself.

The error check stays just as strict. Dispose asserts that Engine.Errors is zero, and now puts the count and the captured engine log in the message. The deletion goes in a finally block so that it runs even when that assertion throws. Restoring Console output still happens first, before anything can throw, as it does now.

Two examples. With the port already bound so that python3 exits at once, the present lines spend about ten seconds retrying, return, and let the test fail later on something unrelated. The new lines see HasExited on the first pass and fail Start with "the settings server exited with code" followed by the exit code and python's own message. With a test that makes the engine log two errors, the present lines report only 0 against 2. The new lines report "the engine logged 2 errors:" followed by the full log, and the temp folder is gone afterwards either way.

Callers see no difference on the good path. Start, Run, Shell, Collect, EnemyAhead, Count, Playing and Folder keep their signatures and behaviour. Tests that call Start() without the server reach the new process code only when an earlier test left the server running. The changes need System.Text for StringBuilder. The class summary and the comment on Start need a sentence each about the folder cleanup and the fail-fast start.

To pin this down, one test can start with the server and then without it, and check that settings still load and nothing is left running. Another can occupy port 8765 with a plain listener that accepts nothing. That one is awkward, because the connect would succeed against the listener, so the test should assert on the exit-code failure path instead. A third can check that Folder no longer exists once Dispose has run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,20 +12,25 @@
 
 /// <summary>
 /// Each test starts the program through the host, with an empty persistent folder unless it keeps
-/// one, and reads the engine's log.
+/// one, and reads the engine's log. The folder made for the test is removed when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	static Process server;
+	static readonly StringBuilder serverErrors = new StringBuilder();
+	static bool exitHooked;
 	readonly StringWriter log = new StringWriter();
+	readonly string created;
 	protected string Folder = Directory.CreateTempSubdirectory().FullName;
 
 	protected GameTest() {
+		created = Folder;
 		Console.SetOut(log);
 		UnityEngine.Random.InitState(7);
 	}
 
 	/// <summary>
-	/// Starts the program, with the settings server running or not.
+	/// Starts the program, with the settings server running or not. A server that is wanted but
+	/// does not come up fails the test with what it printed.
 	/// </summary>
 	protected void Start(bool withServer = false) {
 		Serve(withServer);
@@ -82,18 +88,28 @@
 	}
 
 	static void Serve(bool on) {
+		if (server != null && server.HasExited) StopServer();
 		if (on == (server != null)) return;
 		if (!on) {
-			server.Kill();
-			server.WaitForExit();
-			server = null;
+			StopServer();
 			return;
 		}
 		var dir = new DirectoryInfo(AppContext.BaseDirectory);
 		while (!Directory.Exists(Path.Combine(dir.FullName, "stubs/server"))) dir = dir.Parent;
+		lock (serverErrors) serverErrors.Clear();
 		server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind localhost --directory " + Path.Combine(dir.FullName, "stubs/server")) { RedirectStandardError = true });
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => server?.Kill();
+		server.ErrorDataReceived += (s, e) => {
+			if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data);
+		};
+		server.BeginErrorReadLine();
+		if (!exitHooked) {
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => {
+				if (server != null && !server.HasExited) server.Kill();
+			};
+			exitHooked = true;
+		}
 		for (int i = 0; i < 100; i++) {
+			if (server.HasExited) Fail("the settings server exited with code " + server.ExitCode);
 			try {
 				new TcpClient("localhost", 8765).Dispose();
 				return;
@@ -101,10 +117,36 @@
 				Thread.Sleep(100);
 			}
 		}
+		Fail("the settings server did not listen on port 8765");
+	}
+
+	static void StopServer() {
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
+	/// <summary>
+	/// Stops the server and fails with everything it wrote to its error output.
+	/// </summary>
+	static void Fail(string why) {
+		StopServer();
+		string errors;
+		lock (serverErrors) errors = serverErrors.ToString();
+		throw new InvalidOperationException(why + Environment.NewLine + errors);
 	}
 
 	public void Dispose() {
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Equal(0, Engine.Errors);
+		try {
+			Assert.True(Engine.Errors == 0, "the engine logged " + Engine.Errors + " errors:" + Environment.NewLine + log);
+		} finally {
+			try {
+				Directory.Delete(created, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
